The dialog tests only cover the case where a dialog is confirmed, and only with "apply for all" switched on. Nothing checks that closing the parameters or options dialog without OK throws away what was typed. Nothing checks either that, with "apply for all" off, choosing a profile changes only the selected file. A regression in any of these would go unnoticed, and every one of them would silently change the user's output files. Add cases for these unconfirmed and single-file paths, in the same style as the existing dialog tests.

Every test in this class drives a real MainForm through Ui.Run. It hands Ui.Run handlers that fill in a dialog and then click okBtn, and then asserts on the output list or on Transcoder.convertParams. The parameters test confirms the dialog, after a detour through a refused value. The options test confirms a folder, checks that a missing folder is refused, and reopens the dialog in a new window only to read the saved text. The profile test runs only with applyForAll set to true. So each dialog is checked on its accepting path, and the discarding or narrower paths are never checked.

Those are exactly the paths where a bug would hurt. Suppose the main form copied values out of the dialog regardless of how it was closed. A user who typed a bit rate and then changed their mind would get the new rate anyway. Suppose choosing a profile ignored the "apply for all" checkbox. Every queued file would then turn into a WMV. The existing comment in the apply-for-all test already states the contrast ("With apply for all on, choosing a profile also changes the second file"), but the "off" side of that sentence is never asserted.

I want three new facts. First, the parameters dialog, closed without OK, leaves the row columns and the sample rate as they were and shows no message. Second, the options dialog, closed without OK, leaves the output name in its original folder. Third, with applyForAll off, choosing the Pocket PC profile changes the first (selected) file and leaves the second file's name, columns and audio encoder alone.

For closing without OK I use f.Close(), because the class already uses it. The saved-folder check closes the options dialog that way to read outputDirTxt, which suggests that Close is the harmless way out and probably ends the dialog with a result other than OK. There is no cancel button name anywhere in the tests, so I will not guess one. Closing the form models the user pressing the window's close box, which is the case that matters.

The tests need row texts and audio encoders in more than one place. So I add two small static helpers next to Options. One is Columns, which returns every subitem's text of a ListViewItem, with the name first. The other is Encoders, which maps convertFilesList through Module1.encoder(1, p.outputFormat->acodec), exactly as the apply-for-all test does inline today. I rewrite that test's two assertions to use the helpers. The compared values stay the same: Columns(item).Skip(1) yields the same subitem texts as the old Cast/Skip(1)/Select chain, and Encoders(w) yields the same encoder names. No check gets looser.

For the parameters case I capture Columns(w.Outputs.Items[0]) and Transcoder.convertParams.outputFormat->samplerate before opening the dialog. Then I type values that differ from the defaults the earlier test uses. That test types 300000, 96000 and 22050. Here I pick 123000, 45000 and 11025, so that a leak would show up even if one of those defaults happened to match. I assert that Ui.Run returns no messages and that the captured row and sample rate are unchanged. Take an example. Today, if the dialog applied values on close, column 3 would read "123 Kbps", following the same conversion that turns 300000 into "300 Kbps". The new assertion would catch that. With correct behaviour, the row equals the snapshot and the test passes.

For the options case I add one clip. I type a fresh existing folder from Ui.Folder() into outputDirTxt and close the dialog. I choose an existing folder on purpose: a missing one would already be refused with "Directory does not exists.", and the test would then prove nothing about closing. I assert no messages, and that the name is still Path.Combine(dir, "a0.avi"). That expected name follows the pattern the profile test already relies on with Path.Combine(dir, "b0.wmv"). If closing applied the folder, the name would become folder + "\\a0.avi", the form the confirmed test expects.

The profile case mirrors the apply-for-all test: two clips, 640x480 and 320x240, and tree.Nodes[2].Nodes[0] selected. The only difference is Options("", false, false) in place of true. Before selecting, I snapshot Columns of item 1 and Encoders(w)[1]. After selecting, the first file must show "wmv", "320x240", "768 Kbps", "96 Kbps". Those are the same columns the apply-for-all test expects on the copied entry. Its name must be Path.Combine(dir, "a0.wmv"). The second row must equal its snapshot, and the encoders must read "wmav1" followed by the second file's old encoder.

Under today's apply-for-all test, item 1 reads "wmv" and "b0.wmv" and both encoders are "wmav1". Under the new test with the option off, item 1 keeps whatever it had, probably "avi" and "b0.avi". I do not hard-code that value; comparing against the snapshot keeps the test independent of the defaults for a 320x240 AVI. Only item 0 and the first encoder change.

One assumption needs stating. I assume the first added file is the selected row when the profile is chosen. The existing test's name says it copies "the selected output's settings", and the profile shows on the second file from there, so the first row is probably the one selected after Add. If that turns out wrong, the item 0 assertions will say so plainly rather than pass by accident.

Edge cases are limited. Options("", ...) with an empty folder is accepted today, since the apply-for-all test relies on it. So opening options with applyForAll false adds no message, and I do not assert its result. The pointer reads inside the Encoders lambda are fine because the class is unsafe, as the existing inline lambda already shows. Transcoder.convertParams is shared state, which is why I compare the sample rate with a snapshot instead of a literal.

The header comment says the handlers "fill in and press each dialog". With handlers that now close a dialog, I change it to "fill in and press or close". The rest of it, about checking the output list and the messages returned by Ui.Run, stays true. The shutdown test is untouched, because a negative shutdown case would need a reliable signal that the batch has finished, and these helpers do not give one.

@@ -1,7 +1,7 @@
 /*
  * UI tests of the parameters and options dialogs, driving a real MainForm through the Ui and
  * Window helpers. Each test adds probed clips, opens a dialog by clicking a button, and passes
- * handlers that fill in and press each dialog that appears. It then checks the output list and the
+ * handlers that fill in and press or close each dialog that appears. It then checks the output list and the
  * messages compared against Ui.Run's result.
  */
 using System;
@@ -25,6 +25,23 @@
             options.shutdownComputer.Checked = shutdown;
             Ui.Click(f, "okBtn");
         };
+    }
+
+    /// <summary>
+    /// Returns the text of every column of an output row, the name first.
+    /// </summary>
+    static string[] Columns(ListViewItem item)
+    {
+        return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the audio encoder name of every entry in the window's conversion list.
+    /// </summary>
+    static string[] Encoders(Window w)
+    {
+        return Ui.Get<System.Collections.Generic.List<ConvertParams>>(w.Form, "convertFilesList")
+            .Select(p => Module1.encoder(1, p.outputFormat->acodec)).ToArray();
     }
 
     [Fact]
@@ -55,6 +72,27 @@
     }
 
     [Fact]
+    public void ParametersClosedWithoutOkKeepTheOutputsRates()
+    {
+        string dir = Ui.Folder();
+        using (Window w = new Window()) {
+            w.Add(new[] { Ui.Clip(dir, "a.avi", "320x240", 1) });
+            string[] before = Columns(w.Outputs.Items[0]);
+            int samplerate = Transcoder.convertParams.outputFormat->samplerate;
+            // Values typed into the dialog and then dropped by closing it must not reach the
+            // output list or the conversion settings, and no message may appear.
+            Assert.Empty(Ui.Run(() => Ui.Click(w.Form, "paramsBtn"), f => {
+                Ui.Get<TextBox>(f, "vbitrateTxt").Text = "123000";
+                Ui.Get<TextBox>(f, "bitrateTxt").Text = "45000";
+                Ui.Get<TextBox>(f, "samplerateTxt").Text = "11025";
+                f.Close();
+            }));
+            Assert.Equal(before, Columns(w.Outputs.Items[0]));
+            Assert.Equal(samplerate, Transcoder.convertParams.outputFormat->samplerate);
+        }
+    }
+
+    [Fact]
     public void OptionsMoveEveryOutputToTheFolderAndAreKept()
     {
         string dir = Ui.Folder(), folder = Ui.Folder();
@@ -77,6 +115,21 @@
     }
 
     [Fact]
+    public void OptionsClosedWithoutOkLeaveTheOutputsWhereTheyWere()
+    {
+        string dir = Ui.Folder(), folder = Ui.Folder();
+        using (Window w = new Window()) {
+            w.Add(new[] { Ui.Clip(dir, "a.avi", "320x240", 1) });
+            // The folder exists, so only closing the dialog can keep it from being applied.
+            Assert.Empty(Ui.Run(() => Ui.Click(w.Form, "optionsBtn"), f => {
+                ((OptionsForm)f).outputDirTxt.Text = folder;
+                f.Close();
+            }));
+            Assert.Equal(Path.Combine(dir, "a0.avi"), w.Outputs.Items[0].Text);
+        }
+    }
+
+    [Fact]
     public void ApplyForAllCopiesTheSelectedOutputsSettingsToEveryFile()
     {
         string dir = Ui.Folder();
@@ -87,11 +140,29 @@
             tree.SelectedNode = tree.Nodes[2].Nodes[0]; // Pocket PC, WMV, 320x240
             // With apply for all on, choosing a profile also changes the second file: its
             // container, size, rates and name extension, and the audio encoder of both entries.
-            Assert.Equal(new[] { "wmv", "320x240", "768 Kbps", "96 Kbps" },
-                w.Outputs.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+            Assert.Equal(new[] { "wmv", "320x240", "768 Kbps", "96 Kbps" }, Columns(w.Outputs.Items[1]).Skip(1));
             Assert.Equal(Path.Combine(dir, "b0.wmv"), w.Outputs.Items[1].Text);
-            Assert.Equal(new[] { "wmav1", "wmav1" }, Ui.Get<System.Collections.Generic.List<ConvertParams>>(w.Form, "convertFilesList")
-                .Select(p => Module1.encoder(1, p.outputFormat->acodec)));
+            Assert.Equal(new[] { "wmav1", "wmav1" }, Encoders(w));
+        }
+    }
+
+    [Fact]
+    public void WithoutApplyForAllAProfileChangesOnlyTheSelectedFile()
+    {
+        string dir = Ui.Folder();
+        using (Window w = new Window()) {
+            w.Add(new[] { Ui.Clip(dir, "a.avi", "640x480", 1), Ui.Clip(dir, "b.avi", "320x240", 1) });
+            Ui.Run(() => Ui.Click(w.Form, "optionsBtn"), Options("", false, false));
+            string[] second = Columns(w.Outputs.Items[1]);
+            string encoder = Encoders(w)[1];
+            TreeView tree = w.Get<TreeView>("profileTree");
+            tree.SelectedNode = tree.Nodes[2].Nodes[0]; // Pocket PC, WMV, 320x240
+            // The selected first file takes the profile, as it does with apply for all on, but
+            // the second file keeps its name, columns and audio encoder.
+            Assert.Equal(new[] { "wmv", "320x240", "768 Kbps", "96 Kbps" }, Columns(w.Outputs.Items[0]).Skip(1));
+            Assert.Equal(Path.Combine(dir, "a0.wmv"), w.Outputs.Items[0].Text);
+            Assert.Equal(second, Columns(w.Outputs.Items[1]));
+            Assert.Equal(new[] { "wmav1", encoder }, Encoders(w));
         }
     }
 
